The ticket pack tests leave the interesting spots open. The changeover between packs is checked at 08:00 on the first euro day and at the very start of the last mark day, but not at the midnight between them, nor around the day from which the absent pack would apply. The mean price is only checked with shares that add up to 1, so a mean that forgot to divide by the total would still pass. Please cover these cases, along with the short trip's price and the mean for a missing pack. Keep every existing check.

The date test holds three moments and expects one pack for each: 1 May 1999 and 31 December 2001 give Mark.cfg, and 1 January 2002 at 08:00 gives Euro.cfg. The first two are built without a time, so they mean 00:00. That leaves a gap of 32 hours between the last mark check and the first euro check, and the changeover lies somewhere inside it. A selection that switches too early on the evening of the 31st, or too late on the morning of the 1st, satisfies all three assertions.

The likeliest slip is a strict comparison against the start of validity. If DateiFuer asked whether the moment lies after the start instead of at or after it, 08:00 on the first day would still yield Euro.cfg, while 00:00 on that day would yield Mark.cfg. The present lines accept that. Pinning 31 December at 23:59 to Mark.cfg and 1 January at 00:00 to Euro.cfg narrows the gap to one minute and catches this slip.

The comment in the test also says that the file valid from 2001-06-01 is missing and that the one without a start goes on applying until 2002. The only moment that backs this up is the end of December. I want the day itself covered too, with the last minute of 31 May and midnight on 1 June, both expecting Mark.cfg. That is where a selection that picks the absent entry first and gives up afterwards would show itself.

With seven moments, a row of near-identical assertions becomes hard to read, and the first failing one hides the rest. A Theory fits better: each row carries year, month, day, hour, minute and the expected file name, and each reports on its own. I pass plain integers because a DateTime cannot be an attribute argument, and parsing strings would bring culture into a test that has nothing to do with it. The three present moments stay as rows with the same expectations. The check for a map folder that does not exist does not depend on a row, so it gets its own Fact, with its assertion unchanged.

The mean price has a different kind of gap. The comment works it out as (2,10*0,6 + 1,20*0,3 + 0*0,1) / 1,0, which is 1.62. Because the divisor is 1, the division leaves no trace: a Mittelpreis that only summed price times share would also return 1.62. The neighbouring check with a single ticket of share 0 does not help either, since a bare sum gives 5 * 0 = 0 there as well. So nothing in these lines forces the mean to be divided by the total share.

I therefore want lists whose shares do not total 1. Take a ticket at 2 with share 3 and one at 4 with share 1: the weighted sum is 10, the total share is 4, and the mean must be 2.5. A bare sum gives 10 and fails. Shares of 0.3 and 0.1 have the same ratio and must give 2.5 again, where the bare sum would be about 1. Equal shares of 1 must give 3, where the bare sum is 6. With shares 0 and 0.5, only the second ticket counts and the mean is its own price, 4, where a bare sum gives 2.

I considered changing the shares in the fixture pack instead. That would alter data other tests may rest on and would invalidate the 1.62 worked out in the comment. Building the lists in the test, as the share 0 check already does with a List of Fahrschein, keeps the numbers next to the expectation and leaves the fixture alone. I keep the tolerance of three decimals, because 0.3 and 0.1 are not exact as floats.

Two smaller checks belong to the same picture. The reading test compares the prices of the first and the fourth ticket only, although the calculation in the comment also rests on 1.20 for Kurzstrecke; asserting that price directly makes a misread second ticket show up as such and not merely as a wrong mean. And a missing pack file is known to give an empty list, but nobody asks what the mean of that list is. An empty list has a total share of 0, so by the rule stated just above, it must be 0 and not NaN.

I infer the division and the inclusive start from the comments and present expectations, so both still have to be confirmed against Ticketpack itself by running the tests. No reader code changes, and no expectation is loosened. The description at the top of the class speaks only of choosing and reading packs by date, so it should mention the mean price too.

@@ -1,6 +1,6 @@
 /*
  * Checks map-related readers against the fixture data: the tile and roadmap probes, TTR chains,
- * and the choice and reading of ticket packs by date.
+ * the choice of ticket packs by date, their reading, and the mean price weighted by share.
  */
 using JalbeRo;
 
@@ -57,14 +57,27 @@
         Assert.Null(Ttr.Laden(new[] { Daten("maps", "Testkarte", "global.cfg") }));
     }
 
+    [Theory]
+    [InlineData(1999, 5, 1, 0, 0, "Mark.cfg")]
+    // Die Datei ab 2001-06-01 fehlt: bis 2002 gilt weiter die ohne Beginn.
+    [InlineData(2001, 5, 31, 23, 59, "Mark.cfg")]
+    [InlineData(2001, 6, 1, 0, 0, "Mark.cfg")]
+    [InlineData(2001, 12, 31, 0, 0, "Mark.cfg")]
+    // Der Wechsel liegt genau auf Mitternacht, der erste Tag zaehlt von Anfang an.
+    [InlineData(2001, 12, 31, 23, 59, "Mark.cfg")]
+    [InlineData(2002, 1, 1, 0, 0, "Euro.cfg")]
+    [InlineData(2002, 1, 1, 8, 0, "Euro.cfg")]
+    public void Ticketpack_waehlt_die_am_Tag_gueltige_Datei(
+        int jahr, int monat, int tag, int stunde, int minute, string erwartet)
+    {
+        var zeit = new DateTime(jahr, monat, tag, stunde, minute, 0);
+        var datei = Ticketpack.DateiFuer(Daten(), Daten("maps", "Testkarte"), zeit);
+        Assert.Equal(erwartet, Path.GetFileName(datei));
+    }
+
     [Fact]
-    public void Ticketpack_waehlt_die_am_Tag_gueltige_Datei()
+    public void Ticketpack_ohne_Kartenordner_gibt_einen_leeren_Pfad()
     {
-        var karte = Daten("maps", "Testkarte");
-        Assert.Equal("Mark.cfg", Path.GetFileName(Ticketpack.DateiFuer(Daten(), karte, new DateTime(1999, 5, 1))));
-        // Die Datei ab 2001-06-01 fehlt: bis 2002 gilt weiter die ohne Beginn.
-        Assert.Equal("Mark.cfg", Path.GetFileName(Ticketpack.DateiFuer(Daten(), karte, new DateTime(2001, 12, 31))));
-        Assert.Equal("Euro.cfg", Path.GetFileName(Ticketpack.DateiFuer(Daten(), karte, new DateTime(2002, 1, 1, 8, 0, 0))));
         // A map folder that does not exist gives an empty path instead of an exception.
         Assert.Equal("", Ticketpack.DateiFuer(Daten(), Daten("maps", "Fehlt"), DateTime.Now));
     }
@@ -76,12 +89,32 @@
 
         Assert.Equal(new[] { "Einzelfahrschein", "Kurzstrecke", "Monatskarte", "Tageskarte" }, scheine.Select(f => f.Name));
         Assert.Equal(2.10f, scheine[0].Preis);
+        Assert.Equal(1.20f, scheine[1].Preis);
         Assert.Equal(0f, scheine[3].Preis);
         // (2,10*0,6 + 1,20*0,3 + 0*0,1) / 1,0; die Monatskarte mit Anteil 0 zaehlt nicht.
         Assert.Equal(1.62f, Ticketpack.Mittelpreis(scheine), 3);
         // A list whose total share is 0 yields a mean of 0.
         Assert.Equal(0f, Ticketpack.Mittelpreis(new List<Fahrschein> { new("Frei", 5f, 0f) }));
-        // A missing pack file gives an empty list.
-        Assert.Empty(Ticketpack.Lesen(Daten("TicketPacks", "Fehlt.cfg")));
+        // A missing pack file gives an empty list, and that in turn a mean of 0.
+        var fehlt = Ticketpack.Lesen(Daten("TicketPacks", "Fehlt.cfg"));
+        Assert.Empty(fehlt);
+        Assert.Equal(0f, Ticketpack.Mittelpreis(fehlt));
+    }
+
+    // In Euro.cfg ergeben die Anteile zusammen 1,0, dort faellt ein fehlendes Teilen nicht auf.
+    // Hier ist die Summe immer eine andere.
+    [Theory]
+    // (2*3 + 4*1) / 4, und dasselbe Verhaeltnis in kleineren Zahlen
+    [InlineData(3f, 1f, 2.5f)]
+    [InlineData(0.3f, 0.1f, 2.5f)]
+    // Gleiche Anteile geben die Mitte.
+    [InlineData(1f, 1f, 3f)]
+    // Ein Anteil 0 zaehlt nicht, es bleibt der Preis des anderen.
+    [InlineData(0f, 0.5f, 4f)]
+    public void Ticketpack_teilt_den_Mittelpreis_durch_die_Summe_der_Anteile(
+        float anteilKurz, float anteilLang, float erwartet)
+    {
+        var scheine = new List<Fahrschein> { new("Kurz", 2f, anteilKurz), new("Lang", 4f, anteilLang) };
+        Assert.Equal(erwartet, Ticketpack.Mittelpreis(scheine), 3);
     }
 }
